PosPrintingLineComparer can order printing lines by one column only. When two lines hold the same value in that column they compare as equal, so a list sort may leave them in any order, and a printout or screen built from that list can show them differently from one sort to the next. Let a caller optionally name a second column that decides such ties, either when creating the comparer or afterwards. The comparer's equality test should follow the same rule. Comparers that are given no second column must behave exactly as they do today.

Today Compare turns whichComparison into a property name, builds an EntityPropertyComparer for it and returns whatever that says. One column is the whole ordering. If two lines match on that column the answer is 0, and nothing in the class lets a caller say what should happen next.

That matters because of how the result is used in a sort. List<T>.Sort in the standard library is not stable, so items that compare as 0 may come out in any relative order, and that order can change when the input order changes. A column on which many lines share a value is therefore a poor sort key by itself. A caller who wants a dependable order has to wrap this comparer in another one, although this class is the natural place to state the ordering.

The smallest thing that fills the gap is one optional second column, consulted only when the first gives 0. I keep it as a nullable PosPrintingLineColumn next to the existing column, exposed as SecondaryComparison. Null has to mean "none" because every value of the column type is presumably a real column; reusing one of them as an off switch would quietly make that column unusable for ties. The column type is probably an enum, given that its ToString is used as a property name, so the nullable form fits it.

I considered accepting a whole list of columns instead. It is more general, but it would sit awkwardly beside the single WhichComparison property, and I would then have to decide what setting that property does to the list. Always falling back to some fixed column such as an identifier is also tempting, but it would change the results of every present caller and would make Equals false for lines that are equal today. An explicit opt-in avoids both problems.

For construction I add an overload taking two columns, and it chains to the existing one-column constructor so the first column is still assigned in one place only. Its second parameter is not nullable: someone who has no second column already has the shorter constructor, and someone who wants to clear the choice later can set the property to null. The existing one-column constructor is untouched, so code that uses it still compiles and gets a comparer whose second column is null.

Inside Compare, the step that builds the property comparer is now needed for either column, so I move it to a small private static method, CompareOn, which takes the column as an argument. The existing remark about building a comparer per call moves with it, since it stays true there. The cost for a caller without a second column is the same single property comparison as now. With a second column, the extra comparer is built only for pairs that tie on the first.

Take two lines a and b for which the first column compares as 0 and the second column compares as -1. Under the present code Compare(a, b) is 0, and there is no way to get anything else. With the second column set, Compare(a, b) becomes -1, and the swapped call gives a positive number as long as the property comparer is symmetric. With no second column the answer stays 0. If instead the first column gives 1, the answer is 1 in every case, because the second column is never consulted.

Equals is defined as Compare returning 0, so it follows the new rule without any change to its body: the pair above is equal today and stops being equal once the second column is set. I think that is right, because a comparer whose Equals disagreed with its own Compare would be confusing. The comment there says that only the chosen column counts, which would become false, so it has to mention the second one. The summary on Compare should also state the order in which the columns are used. Setting both columns to the same value is harmless: the second comparison just repeats the 0. Null items need no new handling either, since they go to the property comparer as they do now; whatever it answers or throws for them on the first column still comes first.

A test should pin down four things: that a tie on the first column is decided by the second, that a difference on the first column wins even when the second points the other way, that a comparer without a second column still returns 0 for the tie, and that Equals matches Compare in each case. It is also worth checking that setting the property back to null restores the single-column result.

@@ -27,6 +27,25 @@
 		}
 		#endregion WhichComparison
 
+		#region SecondaryComparison
+
+		/// <summary>
+		/// Null, the default, leaves items that tie on the first column as ties.
+		/// </summary>
+		private PosPrintingLineColumn? secondaryComparison;
+
+		/// <summary>
+		/// Gets or sets the column that decides between items the first column finds equal.<br/>
+		/// Null turns the second comparison off.<br/>
+		/// </summary>
+		/// <value>Valid PosPrintingLine Column Name, or null</value>
+		public PosPrintingLineColumn? SecondaryComparison
+		{
+			get { return this.secondaryComparison; }
+			set { this.secondaryComparison = value; }
+		}
+		#endregion SecondaryComparison
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor for this class.
@@ -41,6 +60,17 @@
 		{
 			this.whichComparison = column;
 		}
+
+		/// <summary>
+		/// Constructor that sets the column to compare on and the column that breaks ties.
+		/// </summary>
+		/// <param name="column">The column to compare on first.</param>
+		/// <param name="secondaryColumn">The column to compare on when the first one is equal.</param>
+		public PosPrintingLineComparer(PosPrintingLineColumn column, PosPrintingLineColumn secondaryColumn)
+			: this(column)
+		{
+			this.secondaryComparison = secondaryColumn;
+		}
 		#endregion Constructors
 
 		#region IComparer Members
@@ -52,7 +82,8 @@
 		/// <returns></returns>
 		public bool Equals(PosPrintingLine a, PosPrintingLine b)
 		{
-			// Equality here means equal on the chosen column only, unlike the entity's own Equals.
+			// Equality here means equal on the chosen column, and on the secondary column when one
+			// is set, unlike the entity's own Equals.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -69,16 +100,34 @@
 		}
 
 		/// <summary>
-		/// Compares the specified a.
+		/// Compares a with b on the chosen column. If they are equal there and a secondary
+		/// column is set, that column decides.
 		/// </summary>
 		/// <param name="a">A.</param>
 		/// <param name="b">The b.</param>
 		/// <returns></returns>
 		public int Compare(PosPrintingLine a, PosPrintingLine b)
 		{
+			int result = CompareOn(this.whichComparison, a, b);
+			if (result == 0 && this.secondaryComparison.HasValue)
+			{
+				result = CompareOn(this.secondaryComparison.Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two items on a single column.
+		/// </summary>
+		/// <param name="column">The column to compare on.</param>
+		/// <param name="a">A.</param>
+		/// <param name="b">The b.</param>
+		/// <returns></returns>
+		private static int CompareOn(PosPrintingLineColumn column, PosPrintingLine a, PosPrintingLine b)
+		{
 			// Builds a comparer per call using the column's name as the property name to compare
 			// on.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			return comparer.Compare(a, b);
 		}
 		#endregion
